The numeric keypad does not hold its buffer to its own limits. A multi-digit zero key on an empty pad leaves "00", and later digits pile up behind it. The decimal separator can push the text past the maximum length, or land where no decimal can follow. A pad set up for whole numbers can still be pre-filled with a fraction.

Typed input should never exceed the length limit, keep redundant leading zeros or end in a dead separator. Pre-filled amounts should be rounded to the decimals the pad accepts, but never shortened to fit the length, so cashiers see an amount they can actually edit.

The keypad has a small set of rules: whether decimals are allowed, how many, and how long the text may be. The trouble is that each path into the buffer applies only some of them. Digits check the length, the separator does not, and the pre-fill has its own idea of how many decimals there are. I want every path to reach a state the others would also accept.

Leading zeros come first. The present line replaces the buffer only when it is exactly "0"; in every other case it appends the key. Keys may hold several digits, since the comment there already discusses "07". On an empty buffer the key "00" is therefore appended as it stands and the text becomes "00". That is no longer exactly "0", so a following "7" gives "007", the very result the comment says the rule avoids.

The length check on digits has a related slip. It adds the key length to the current length before deciding whether the zero will be replaced. With a maximum length of 1 and a buffer of "0", pressing "5" is refused because 1 + 1 is more than 1, although the result would be just "5". The check ought to look at the text that would end up in the buffer, not at the sum of its parts.

The separator is the other half. The branch for "," and "." checks AllowDecimal and whether a comma is present, then appends without looking at MaxLength, while the digit path says outright that the limit counts the comma. With the default limit of 10, "1234567890" followed by "," becomes "1234567890,", which is 11 characters, and every digit after that is refused. The user sees a comma that leads nowhere.

Checking only that the comma itself fits would not be enough. "123456789" plus a comma is exactly 10 characters, within the limit, yet no decimal can follow it. So I require the text with its comma to be strictly shorter than MaxLength, which leaves room for at least one digit. "12345678" still accepts the comma and then one decimal; "123456789" now ignores it. This is a small visible change, but the press it drops could never lead to a fraction.

The same dead comma appears when a pad is built with allowDecimal true and maxDecimals 0. The constructor copies both values as given, so the separator is accepted and then the decimals check refuses each digit, because 0 + 1 is more than 0. The stock count passes only maxDecimals and so takes the default of true, which shows that a caller can easily set one argument and forget the other. I derive AllowDecimal from both arguments in the constructor, so the property tells the truth to anything that reads it. MaxDecimals keeps the value it was given, because some host probably reads it and I have no reason to alter it.

SetValue is where a whole-number pad goes wrong. For a fractional amount it builds a format with at least one decimal place, whatever MaxDecimals says, and never consults AllowDecimal. A pad with allowDecimal false and the default of 2 decimals, pre-filled with 12.5, shows "12,5". Pressing "5" then gives "12,55", since 1 + 1 does not exceed 2. The pad refuses the comma key yet edits decimals happily. The amount dialog passes its own allowDecimal and maxDecimals and then calls SetValue with an initial amount, so the combination is reachable in principle.

I make the pre-fill use the decimals the pad really accepts: MaxDecimals when AllowDecimal holds, otherwise none. The same 12.5 then formats with "0" and shows "13", because custom numeric formats round halves away from zero. That is the rounding which already applies to places beyond MaxDecimals, so it is the existing rule carried through to zero decimals. It does change the value such a dialog starts with, and whoever opens a whole-number pad with a fractional amount should know that. Throwing instead would turn an awkward pre-fill into a failure at the till.

The separate test for whole amounts can go at the same time. Optional "#" places print neither zeros nor the point when nothing follows, so 12 under "0.##" is still "12", and 12.50 is still "12,5". Ordinary pads with one or more decimals therefore get the same text as today, and null still empties the buffer.

I considered enforcing MaxLength in SetValue too, but decided against it. Cutting characters from an amount turns it into a different amount, which is far worse than a long text. An over-long pre-fill stays whole, the digit check refuses to extend it, and the user can shorten it or start over. I say so in the documentation so the exception reads as deliberate.

For the zeros I prefer a small helper over more special cases in the digit branch. It strips leading zeros from the joined text and falls back to "0" when nothing is left. It runs only while there is no comma, so "0,5" keeps its leading zero. Empty plus "00" gives "0", then "7" gives "7"; "0" plus "07" gives "7" as before; "1" plus "00" gives "100". A key that would break a limit is still refused whole, never trimmed to fit.

Tests should pin the sequences rather than the helper: "00" then "7" ending in "7", "00" then "," ending in "0,", the comma refused at 9 and 10 characters and accepted at 8 with the default limit, and "0" replaced by "5" at a maximum length of 1. For the pre-fill I would cover 12.5 on an ordinary pad, with allowDecimal false, and with maxDecimals 0, plus an amount longer than the limit that must survive intact. A check that AllowDecimal is false when maxDecimals is 0 completes it.

@@ -9,18 +9,26 @@
 /// Reusable numeric-keypad state: a monetary amount buffer with digit/decimal/
 /// backspace/clear/submit editing rules. Host views bind the pad commands and
 /// read <see cref="Value"/>; <see cref="Submitted"/> fires on the Enter key.
+/// Typed input never grows the buffer past <see cref="MaxLength"/>, never leaves
+/// redundant leading zeros and never adds a separator that no decimal could follow.
 /// </summary>
 public sealed partial class KeypadModel : ObservableObject
 {
     public KeypadModel(bool allowDecimal = true, int maxLength = 10, int maxDecimals = 2)
     {
-        AllowDecimal = allowDecimal;
+        // Without any decimal places a separator could only dangle, so the pad is whole-number.
+        AllowDecimal = allowDecimal && maxDecimals > 0;
         MaxLength = maxLength;
         MaxDecimals = maxDecimals;
     }
 
+    /// <summary>Whether the pad takes a separator; false as well when it has no decimal places.</summary>
     public bool AllowDecimal { get; }
+
+    /// <summary>Longest buffer that can be typed, counting the comma.</summary>
     public int MaxLength { get; }
+
+    /// <summary>Most digits after the comma; only relevant while <see cref="AllowDecimal"/> is true.</summary>
     public int MaxDecimals { get; }
 
     [NotifyPropertyChangedFor(nameof(Value), nameof(HasValue), nameof(Display))]
@@ -44,7 +52,11 @@
             if (!AllowDecimal || Text.Contains(',')) return;
             // Both separators are stored as a comma. An empty buffer gets a leading "0" so it
             // never starts with a separator.
-            Text = Text.Length == 0 ? "0," : Text + ",";
+            var withComma = (Text.Length == 0 ? "0" : Text) + ",";
+            // The comma has to leave room for at least one decimal. At the limit it would be a
+            // dead end, because every following digit is refused.
+            if (withComma.Length >= MaxLength) return;
+            Text = withComma;
             return;
         }
 
@@ -54,12 +66,21 @@
         // A key is rejected whole rather than truncated. For example, "12,3" has one decimal, so
         // "45" would make three and is refused when MaxDecimals is 2.
         if (comma >= 0 && (Text.Length - comma - 1) + key.Length > MaxDecimals) return;
-        // The length limit counts the comma too.
-        if (Text.Length + key.Length > MaxLength) return;
+        // Before the comma, leading zeros carry no meaning: "0" then "07" gives "7", and "00" on
+        // an empty buffer gives "0". After the comma every zero is a real decimal.
+        var next = comma >= 0 ? Text + key : TrimLeadingZeros(Text + key);
 
-        // While the buffer is exactly "0", a digit key replaces it instead of appending, so "0"
-        // then "07" gives "7" rather than "007". An all-zero key still leaves "0".
-        Text = Text == "0" ? key.TrimStart('0').PadLeft(1, '0') : Text + key;
+        // The length limit counts the comma too. It applies to the resulting buffer, so a digit
+        // that merely replaces a "0" is not refused.
+        if (next.Length > MaxLength) return;
+        Text = next;
+    }
+
+    /// <summary>Drops redundant leading zeros from whole digits; all zeros become "0".</summary>
+    private static string TrimLeadingZeros(string digits)
+    {
+        var trimmed = digits.TrimStart('0');
+        return trimmed.Length == 0 ? "0" : trimmed;
     }
 
     [RelayCommand]
@@ -76,18 +97,26 @@
 
     public event EventHandler? Submitted;
 
-    /// <summary>Pre-fill the buffer from an existing amount (comma notation).</summary>
+    /// <summary>
+    /// Pre-fill the buffer from an existing amount (comma notation), rounded to the decimals the
+    /// pad accepts. The amount is never cut to <see cref="MaxLength"/>, as that would change it.
+    /// </summary>
     public void SetValue(decimal? value)
     {
-        // Whole amounts show no comma. Others format with '.' under the invariant culture and then
-        // swap it to a comma, so 12.50 becomes "12,5". Extra places are rounded to MaxDecimals,
-        // with at least one kept.
-        Text = value is null
-            ? string.Empty
-            : value.Value.ToString(value.Value == decimal.Truncate(value.Value)
-                ? "0"
-                : "0." + new string('#', Math.Max(1, MaxDecimals)),
-                System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+        if (value is null)
+        {
+            Text = string.Empty;
+            return;
+        }
+
+        // Formats with '.' under the invariant culture and then swaps it to a comma, so 12.50
+        // becomes "12,5". Whole amounts show no comma. Extra places are rounded away, and a
+        // whole-number pad rounds to "0" places so it never holds a fraction.
+        var decimals = AllowDecimal ? MaxDecimals : 0;
+        var format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+        Text = value.Value
+            .ToString(format, System.Globalization.CultureInfo.InvariantCulture)
+            .Replace('.', ',');
     }
 
     /// <summary>Physical-keyboard input fed from the pad's PreviewKeyDown.</summary>
